Setting a mute state on a remote mute event takes two assignments: the value and its matching Specified flag. If a caller sets only `audioMuted` or `videoMuted`, the state is silently left out of the serialized message. Reading is just as awkward, because the value means nothing unless the flag is checked first. Callers need a simple, safe way to set, clear and read each optional mute state.

The class carries two optional booleans, `audioMuted` and `videoMuted`, each paired with a public Specified flag. `SerializeProperties` writes each element only when its flag is set. `DeserializeProperties` sets each flag from the `bExists` result of `GetElementAsBool`. The pairing is enforced only on the read side. On the write side, nothing ties the value to the flag. For example, `evt.audioMuted = true` without `evt.audioMutedSpecified = true` produces XML with `connectionId` and `sessionId` but no `audioMuted` element. The receiver then cannot tell a muted session from one whose state was never reported. The reverse mistake is possible too: reading `audioMuted` without checking the flag treats an absent element as "not muted".

The fix belongs in this class, because only this class knows which values are optional and which flag governs each one. I am adding four mutators next to the fields:
- `SetAudioMuted` and `SetVideoMuted` assign the value and raise the flag together.
- `ClearAudioMuted` and `ClearVideoMuted` drop the flag and reset the value to false.

Next to `DeserializeProperties` I am adding `TryGetAudioMuted` and `TryGetVideoMuted`. Each returns whether the state was specified and passes the value out. I chose the out-parameter pattern over a nullable return because it matches how the file already reports presence, through `ref bExists`. It also avoids forcing callers onto a different type.

The public fields stay as they are. Other code may assign them directly, and the wire format must not change, so serialization and deserialization are left untouched.

There are a few edge cases:
- Clearing resets the value to false as well as the flag. `Equals` compares `audioMuted` even when the flag is down, so without the reset two cleared events could compare unequal over a value that is never sent.
- When the state is absent, the try-getters pass out false rather than whatever the field holds. That keeps their result independent of what `GetElementAsBool` happens to return for a missing element, which is probably false already.
- `GetHashCode` still defers to the base, so hashing is unaffected.

Here are two examples. With the current code, setting only `videoMuted = true` serializes no `videoMuted` element. After the change, `SetVideoMuted(true)` serializes `videoMuted` and sets `videoMutedSpecified`. Deserializing XML with no `audioMuted` element leaves `audioMutedSpecified` false. `TryGetAudioMuted` then returns false with `muted` false, while a message carrying `audioMuted` true returns true with `muted` true.

A test should cover four things:
- Set, serialize, deserialize, then read each state back through the try-getter.
- A cleared state does not appear in the output.
- Two events cleared after different sets compare equal.
- Setting audio leaves the video flag untouched.

@@ -17,6 +17,32 @@
 		public bool audioMutedSpecified;
 		public bool videoMuted;
 		public bool videoMutedSpecified;
+
+		// Setting a mute state here keeps the value and its Specified flag together so it is
+		// always serialized; clearing resets both so the element is left out of the next write.
+		public void SetAudioMuted( bool muted )
+		{
+			audioMuted = muted;
+			audioMutedSpecified = true;
+		}
+
+		public void ClearAudioMuted()
+		{
+			audioMuted = false;
+			audioMutedSpecified = false;
+		}
+
+		public void SetVideoMuted( bool muted )
+		{
+			videoMuted = muted;
+			videoMutedSpecified = true;
+		}
+
+		public void ClearVideoMuted()
+		{
+			videoMuted = false;
+			videoMutedSpecified = false;
+		}
 
 		public static bool operator ==( SessionRemoteMuteEvent lhs, SessionRemoteMuteEvent rhs )
 		{
@@ -77,5 +103,18 @@
 			videoMuted = GetElementAsBool( sXML, "videoMuted", ref bExists );
 			videoMutedSpecified = bExists;
 		}
+
+		// Returns whether the state was specified; muted is false whenever it was not.
+		public bool TryGetAudioMuted( out bool muted )
+		{
+			muted = audioMutedSpecified && audioMuted;
+			return audioMutedSpecified;
+		}
+
+		public bool TryGetVideoMuted( out bool muted )
+		{
+			muted = videoMutedSpecified && videoMuted;
+			return videoMutedSpecified;
+		}
 	}
 }
